Track mode on the map screens centres the camera when location is initialised, but later fixes never move it. On a screen used while driving a field, the position soon slides out of view and the user has to press the my-location button again. Let a map screen opt in to having the camera stay on the current position while track mode is on, for both phone and socket fixes. A usable zoom chosen by the user should be kept. Screens that do not opt in must behave exactly as they do today.

Track mode is a one-shot thing today. The comment on `trackModeEnabled` says the my-location button sets it and that `InitializeLocationManager` moves the camera only while it is true. That move puts the camera on the last fix with a zoom derived from `ViewModelBag.CurrentZoom`. When a phone fix arrives, the code stamps its time and passes it to `HandleLocationChanged`. When a socket fix arrives, the code moves the marker and hides the map's own dot. Neither path touches the camera, so the flag promises tracking that only happens at initialisation.

Take a device at 46.2600, -104.1400 with a saved zoom of 16. Initialisation in track mode centres there at 16. A fix at 46.2700, -104.1400 is a little over a kilometre north. Under the present lines the marker or dot moves and the camera stays at 46.2600, so at that zoom the position is probably off the screen. With following switched on, the second fix centres the camera on 46.2700 and leaves the zoom at 16.

I want this as an opt-in beside `trackModeEnabled`, not as a new meaning for that flag. `PotatoStorageMapActivity` calls `Map_MyLocationButtonClick` directly, and other screens override `HandleLocationChanged`, so a camera that suddenly moves on every fix would change screens that never asked for it. A public field, `followLocationEnabled`, defaults to false and matches the way the neighbouring flag is declared. Both flags have to be true before anything moves, so turning track mode off also stops the following.

Each subclass could do this in its own `HandleLocationChanged` override, but then every screen repeats the map checks and the zoom rule. The base class already receives both kinds of fix, so one private method, `FollowLocation`, called from both handlers, covers them. I call it before `HandleLocationChanged` in each case. A subclass that positions the camera itself then has the last word, and on the socket path an exception thrown by a subclass handler cannot prevent the camera from moving.

The zoom rule deserves sharing. At present it jumps to 13.3 when the saved zoom is more than 2 levels below that, and otherwise keeps the saved zoom: 10 gives a difference of 3.3 and becomes 13.3, while 12 gives 1.3 and stays at 12. I move that into `MoveCameraToLocation`, which takes the zoom as a parameter. Initialisation still passes `ViewModelBag.CurrentZoom`, so its result is the same. Following passes `map.CameraPosition.Zoom` instead, because the saved value may lag behind a pinch the user has just made, and following should respect what is on the screen.

Some fixes must not move the camera. The socket handler already allows for a null last location, so `FollowLocation` returns on null. It also ignores 0,0, which I treat as the absence of a fix; otherwise an empty reading would throw the camera into the ocean. It needs both `mapFragment` and `map`, since fixes can arrive before the map is ready. Starting updates stays a separate matter: the option does not start a location source, it only reacts to fixes that arrive, and the field's comment says so.

There is a cost to this simple form. While following is on, a user who pans away is brought back by the next fix, and one who zooms out to 10 returns to 13.3. Detecting gestures would need listeners on a map object that subclasses probably assign themselves, which is more machinery than an opt-in deserves. A screen that wants to pause can clear either flag. I use `MoveCamera`, as the existing code does, so that frequent fixes do not queue up animations.

Tests should pin down that the camera stays put on a new fix when either flag is false, and that with both true it centres on the fix from either source. They should cover zooms of 10, 12 and 16 giving 13.3, 12 and 16, and check that a null or 0,0 fix leaves the camera alone while the handler is still called. Initialisation with the same saved zooms should give the same camera positions as before.

@@ -51,6 +51,11 @@
         /// is true.
         /// </summary>
         public bool trackModeEnabled = false;
+        /// <summary>
+        /// Opt-in for subclasses: while this and trackModeEnabled are both true, each phone or
+        /// socket fix recentres the camera. It does not start location updates by itself.
+        /// </summary>
+        public bool followLocationEnabled = false;
         protected bool isMapReady;
         /// <summary>
         /// Remembered from the last RequestLocationPermission call, so a later grant knows whether
@@ -182,17 +187,7 @@
                 }
                 else
                 {
-                    // Zooms in to 13.3 when the saved zoom is more than 2 levels below it,
-                    // otherwise keeps the saved zoom; e.g. a saved zoom of 10 gives 3.3 > 2 and
-                    // moves to 13.3, while 12 gives 1.3 and stays at 12.
-                    if ((13.3f - ViewModelBag.CurrentZoom) > 2)
-                    {
-                        map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, 13.3f));
-                    }
-                    else
-                    {
-                        map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, ViewModelBag.CurrentZoom));
-                    }
+                    MoveCameraToLocation(latLng, ViewModelBag.CurrentZoom);
                 }
             }
 
@@ -201,6 +196,36 @@
             UpdateCurrentLocation(elevation);
         }
 
+        /// <summary>
+        /// Zooms in to 13.3 when currentZoom is more than 2 levels below it, otherwise keeps
+        /// currentZoom; e.g. 10 gives 3.3 > 2 and moves to 13.3, while 12 gives 1.3 and stays at 12.
+        /// </summary>
+        private void MoveCameraToLocation(LatLng latLng, float currentZoom)
+        {
+            float zoom = (13.3f - currentZoom) > 2 ? 13.3f : currentZoom;
+            map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, zoom));
+        }
+
+        /// <summary>
+        /// Keeps the camera on the given fix when following is enabled. The zoom comes from the
+        /// map itself, so a zoom the user has just chosen is respected.
+        /// </summary>
+        private void FollowLocation(Android.Locations.Location location)
+        {
+            if (!followLocationEnabled || !trackModeEnabled || mapFragment == null || map == null)
+            {
+                return;
+            }
+
+            // 0,0 is treated as no fix.
+            if (location == null || (location.Latitude == 0 && location.Longitude == 0))
+            {
+                return;
+            }
+
+            MoveCameraToLocation(new LatLng(location.Latitude, location.Longitude), map.CameraPosition.Zoom);
+        }
+
         public void AddSocketLocationMarker(Android.Locations.Location lastKnownLocation)
         {
             // The marker returned by the helper is kept so later socket fixes move it and
@@ -242,6 +267,9 @@
                 // Last phone point incoming message from broadcast reciever
 
                 e.Location.Time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+                // Runs before the hook, so a subclass can still place the camera itself.
+                FollowLocation(e.Location);
 
                 HandleLocationChanged(sender, e);
             }
@@ -406,6 +434,8 @@
             {
                 socketServerMarker.Position = new LatLng(lastKnownLocation.Latitude, lastKnownLocation.Longitude);
             }
+
+            FollowLocation(lastKnownLocation);
 
             if (map!=null && map.MyLocationEnabled == true)
             {
